Several of the deferred loaders in the synchronization builder hand back results that are not finished. For application settings, hall colours, favourite products, warehouses and terminals, rows are loaded when the loader is awaited, but they become outgoing records only when someone walks the result, and again on every further walk. A mapping failure therefore surfaces far from the load, and changes to a record are lost on the next pass. The order-type and payment figures in a shift's overall data have the same weakness. All of these should be complete when handed over, with the same content, order and registration keys.

The builder registers factories, and the point of a factory is that nothing happens until it is invoked. That part is right and I want to keep it. What is off is the second layer of delay. In the settings, hall colour, favourite, warehouse and terminal registrations the factory awaits ToListAsync and then returns items.Select(...). The task completes with the entities in memory and no DTO built. The mapping runs later, whenever the caller happens to enumerate.

The comment in the settings registration already admits the consequence: enumerating the result twice builds new DTO instances each time. The hall layout factory does it differently, filling a List<HallLayoutDto> before returning, and its comment contrasts itself with the Select-based ones. So two contracts live behind one dictionary, and the caller, who only sees IEnumerable<IDto>, has no way to tell which one it got.

Take one flagged warehouse with Id 3 and Title "Main". Today the awaited result is a Select over a one-element list. Code that loops over it and adjusts the DTO, then passes the same sequence on to be serialized, serializes a second, untouched WarehouseDto, because the second loop runs the lambda again. With a finished list both loops meet the same object, still with Id 3 and Title "Main", and the adjustment survives.

The second example concerns failures. Favourites dereference t.Product without a check. Suppose two rows are flagged and the second has no product loaded. Today the await succeeds, the caller receives the first DTO, and the NullReferenceException appears on the second step of its loop, possibly in the middle of writing a payload. After the change the same exception comes out of the await, before any DTO is handed over. The cause is the same, but it shows up where the load happens and no half batch exists.

The smallest fix would be a ToList() at the end of each of the five Selects. It would work, but it leaves five copies of the same sequence of key, query and mapping, and the next registration written by copying one of them can drop the ToList() without anyone noticing. These five do exactly one thing per row, so I prefer one private generic method, AddMappedRows, that owns the key, the load and the mapping loop, and lets each registration state only its model type, its query and its mapping.

The query goes in as a Func<IQueryable<TEntity>> and not as a ready IQueryable. At present _dbContext is first touched inside the factory, and passing a built query would move that to registration time. Composing a query sends nothing to the database, but I see no reason to shift even that, so the helper calls query() inside the async lambda.

The NeedSync condition stays in each query. Putting it in the helper would need a common interface or base class that declares the property, and whether the entities share one still has to be checked. Keeping Where(t => t.NeedSync) next to the Includes also keeps each query readable as a whole. The price is that a new registration could forget the filter, so the helper's summary says plainly that it adds no condition of its own.

The result list must be a List<TDto>, not a List<IDto>. Today the returned sequence is typed at run time by the concrete DTO, since Select infers it. A serializer that looks at the runtime type would probably see only the interface's members if the list were declared over IDto. With TDto constrained to class and IDto, List<TDto> converts to IEnumerable<IDto> by ordinary covariance, so the dictionary's value type is satisfied and the element type is preserved. I want a comment there, because replacing TDto with IDto looks like a harmless simplification.

The key is built from typeof(TEntity), the literal "POST" and the model type passed in, so each registration keeps the key it has now. Terminals keep Array and the other four keep Object. I spell out both type arguments at the call sites instead of leaving them to inference, because the entity type is now part of the key and should be visible where the registration is made. A duplicate key still throws from Dictionary.Add as before.

The guards around the registrations are not involved. Favourites still return early when IsOnline() is true and warehouses when IsOnlineV2() is true, both before the helper is reached. AddTerminals stays public with the same signature, as the code that assembles the full set calls it by name together with the private ones. Its null handling also stays: a terminal whose LastLoginWorkerId is null still sends null without touching LastLoginWorker.

The overall data of a shift has the same habit on a smaller scale. OrdersCountOrderTypes and PaymentsAmount are assigned bare Select projections, so the DTO keeps reading the shift response after it is built. If a payment entry of 100 were raised to 120 between building the DTO and sending it, the present code would send 120 beside totals copied earlier; with ToList() it sends 100, consistent with the rest. The worker-shift code stores this object on its own DTO and most likely never changes the source in between, so in practice the figures are the same.

Cost is not a concern. The entities are already materialised by ToListAsync, so the extra memory is one DTO per flagged row, which a single enumeration creates anyway. A caller that never enumerates now pays for mapping it did not use, but it already paid for the query. With no flagged rows the result is an empty list, where today it is an empty projection. Row order follows the loaded list in both cases.

Two comments become false and have to follow. The hall layout note that contrasts itself with Select-based factories should say that those registrations now behave the same, and the summary of ToOverallData should stop calling its pairs lazy. The settings comment about repeated enumeration simply goes, with the guarantee stated once on the helper. The hall layout factory itself I leave in place, since it already returns a finished list.

Tests should pin the contract rather than the helper. For each of the five entities: invoke the factory against a context with one flagged and one unflagged row, enumerate twice and check that both passes give the same single instance. For favourites, a row without its product should fail on the await. A further check should look the factories up by their existing keys, and one for the shift summary should alter the source collection afterwards and expect the DTO to keep its original pairs.

@@ -52,8 +52,7 @@
                     .ToListAsync();
 
                 // Layouts are mapped into a concrete list, so the whole result exists when the
-                // task completes, unlike the Select-based factories below whose mapping runs only
-                // when the caller enumerates.
+                // task completes. Factories registered through AddMappedRows behave the same way.
                 var result = new List<HallLayoutDto>();
                 foreach (var item in items)
                 {
@@ -199,15 +198,10 @@
         /// </summary>
         private void AddSettings()
         {
-            _preparedList.Add(new SynchronizationBuilderKey(
-                typeof(ApplicationSetting),
-                "POST",
-                SynchronizationModelType.Object), async () =>
-            {
-                List<ApplicationSetting> items = await _dbContext.ApplicationSetting.Where(t => t.NeedSync).ToListAsync();
-                // Select is deferred, so each row becomes a DTO only when the caller enumerates
-                // the result, and enumerating it twice builds new DTO instances each time.
-                return items.Select(t => new ApplicationSettingDto
+            AddMappedRows<ApplicationSetting, ApplicationSettingDto>(
+                SynchronizationModelType.Object,
+                () => _dbContext.ApplicationSetting.Where(t => t.NeedSync),
+                t => new ApplicationSettingDto
                 {
                     Id = t.Id,
                     ApplicationCashboxType = (int)t.ApplicationCashboxType,
@@ -241,7 +235,6 @@
                     ClearStopListWhenShiftClosed = t.ClearStopListWhenShiftClosed,
                     UseFiskalPreCheque = t.UseFiskalPreCheque,
                 });
-            });
         }
 
         /// <summary>
@@ -250,14 +243,10 @@
         /// </summary>
         private void AddHallSetting()
         {
-            _preparedList.Add(new SynchronizationBuilderKey(
-                typeof(HallLayoutGlobalSetting),
-                "POST",
-                SynchronizationModelType.Object), async () =>
-            {
-                var items = await _dbContext.HallLayoutGlobalSetting.Where(t => t.NeedSync).ToListAsync();
-
-                return items.Select(t => new HallLayoutGlobalSettingDto()
+            AddMappedRows<HallLayoutGlobalSetting, HallLayoutGlobalSettingDto>(
+                SynchronizationModelType.Object,
+                () => _dbContext.HallLayoutGlobalSetting.Where(t => t.NeedSync),
+                t => new HallLayoutGlobalSettingDto()
                 {
                     Id = t.Id,
                     BusyBackgroundColor = t.BusyBackgroundColor,
@@ -270,7 +259,6 @@
                     HasOrderBorderBrushColor = t.HasOrderBorderBrushColor,
                     HasOrderForegroundColor = t.HasOrderForegroundColor
                 });
-            });
         }
 
         private void AddFavouriteProduct()
@@ -282,19 +270,15 @@
                 return;
             }
 
-            _preparedList.Add(new SynchronizationBuilderKey(
-                typeof(FavoriteProduct),
-                "POST",
-                SynchronizationModelType.Object), async () =>
-            {
-                var items = await _dbContext.FavoriteProducts
+            AddMappedRows<FavoriteProduct, FavouriteProductDto>(
+                SynchronizationModelType.Object,
+                () => _dbContext.FavoriteProducts
                     .Include(f => f.Product)
-                    .Where(t => t.NeedSync)
-                    .ToListAsync();
-
+                    .Where(t => t.NeedSync),
                 // Both the product's ArticulId and its SyncId are sent. Product is dereferenced
-                // without a check, so each flagged favourite needs its product loaded.
-                return items.Select(t => new FavouriteProductDto()
+                // without a check, so each flagged favourite needs its product loaded; one without
+                // it makes the awaited factory fail.
+                t => new FavouriteProductDto()
                 {
                     Id = t.Id,
                     ArticulId = t.ArticulId,
@@ -303,7 +287,6 @@
                     IsDeleted = t.IsDeleted,
                     ProductSyncId = t.Product.SyncId
                 });
-            });
         }
 
         private void AddWarehouses()
@@ -314,24 +297,19 @@
                 return;
             }
 
-            _preparedList.Add(new SynchronizationBuilderKey(
-                typeof(Warehouse),
-                "POST",
-                SynchronizationModelType.Object), async () =>
-            {
-                var items = await _dbContext.Warehouses.Where(t => t.NeedSync).ToListAsync();
-                return items.Select(t =>
-                    new WarehouseDto
-                    {
-                        Id = t.Id,
-                        IsDeleted = t.IsDeleted,
-                        IsMain = t.IsMain,
-                        Title = t.Title,
-                        ArticulId = t.ArticulId,
-                        CompanyId = t.CompanyId,
-                        OrgCode = t.OrgCode
-                    });
-            });
+            AddMappedRows<Warehouse, WarehouseDto>(
+                SynchronizationModelType.Object,
+                () => _dbContext.Warehouses.Where(t => t.NeedSync),
+                t => new WarehouseDto
+                {
+                    Id = t.Id,
+                    IsDeleted = t.IsDeleted,
+                    IsMain = t.IsMain,
+                    Title = t.Title,
+                    ArticulId = t.ArticulId,
+                    CompanyId = t.CompanyId,
+                    OrgCode = t.OrgCode
+                });
         }
 
         private void AddTariffModifications()
@@ -494,8 +472,9 @@
         /// ProductsRevenue is OrderItemsTotal minus TotalSefPrice: 1,500 of items against 900 of
         /// self price gives 600. TotalLoyaltyDiscount takes the shift's TotalBonus, and
         /// TaxPaymentsAmount is always an empty list. Order-type counts and payment amounts are
-        /// lazy Select projections over the shift's collections, which become title-and-value pairs
-        /// when enumerated. Order types are named through FromOrderTypeToString.
+        /// copied here from the shift's collections into lists of title-and-value pairs, so later
+        /// changes to those collections do not reach the DTO. Order types are named through
+        /// FromOrderTypeToString.
         /// </summary>
         private WorkerShiftOverallDataDto ToOverallData(ShiftOverallResponse shift, ReportOverall reportOverall)
         {
@@ -512,9 +491,13 @@
                 DeliveryPrice = shift.DeliveryPrice,
                 DisplayStayOpenedOrderTotal = shift.DisplayStayOpenedOrderTotal,
                 Id = shift.Id,
-                OrdersCountOrderTypes = shift.OrdersCountOrderTypes.Select(t => new TitleAndValue<int>(t.OrderType.FromOrderTypeToString(), t.Count)),
+                OrdersCountOrderTypes = shift.OrdersCountOrderTypes
+                    .Select(t => new TitleAndValue<int>(t.OrderType.FromOrderTypeToString(), t.Count))
+                    .ToList(),
                 PayedDebt = shift.PayedDebt,
-                PaymentsAmount = shift.PaymentsAmount.Select(t => new TitleAndValue<decimal>(t.PaymentMethodTitle, t.Amount)),
+                PaymentsAmount = shift.PaymentsAmount
+                    .Select(t => new TitleAndValue<decimal>(t.PaymentMethodTitle, t.Amount))
+                    .ToList(),
                 StayOpenedOrderTotal = shift.StayOpenedOrderTotal,
                 TaxPaymentsAmount = new List<TitleAndValue<decimal>>(),
                 TotalAmountInCurrentShift = shift.TotalAmountInCurrentShift,
@@ -552,25 +535,57 @@
         }
 
         /// <summary>
+        /// Registers the "POST" factory for TEntity in _preparedList. Nothing is queried here; when
+        /// the caller invokes the factory, the rows of query are loaded and each of them is mapped
+        /// before the task completes. The result is a finished list, so enumerating it again yields
+        /// the same DTO instances, and an exception thrown by map reaches whoever awaits the
+        /// factory. query has to apply the NeedSync filter itself, because no condition is added
+        /// here.
+        /// </summary>
+        private void AddMappedRows<TEntity, TDto>(
+            SynchronizationModelType modelType,
+            Func<IQueryable<TEntity>> query,
+            Func<TEntity, TDto> map)
+            where TEntity : class
+            where TDto : class, IDto
+        {
+            _preparedList.Add(new SynchronizationBuilderKey(
+                typeof(TEntity),
+                "POST",
+                modelType), async () =>
+            {
+                // query is called only inside the factory, so registering does not touch
+                // _dbContext.
+                var items = await query().ToListAsync();
+
+                // The element type stays the concrete DTO. In a List<IDto> a consumer that goes by
+                // the runtime type would see only the members of the interface.
+                var result = new List<TDto>(items.Count);
+                foreach (var item in items)
+                {
+                    result.Add(map(item));
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>
         /// Public, unlike the other registrations, so code outside the builder can add it. The same
         /// duplicate-key rule applies as for the private Add methods.
         /// </summary>
         public void AddTerminals()
         {
-            _preparedList.Add(new SynchronizationBuilderKey(
-                typeof(Terminal),
-                "POST",
-                SynchronizationModelType.Array), async () =>
-            {
+            AddMappedRows<Terminal, TerminalDto>(
+                SynchronizationModelType.Array,
                 // LastLoginWorker is included only so that its ArticulId can be read.
-                var items = await _dbContext.Terminals
+                () => _dbContext.Terminals
                     .Include(t => t.LastLoginWorker)
-                    .Where(x => x.NeedSync)
-                    .ToListAsync();
+                    .Where(x => x.NeedSync),
                 // The worker's ArticulId is read only when LastLoginWorkerId is set. A terminal
                 // with no recorded login sends null instead of dereferencing a null
                 // LastLoginWorker.
-                return items.Select(t => new TerminalDto
+                t => new TerminalDto
                 {
                     Id = t.Id,
                     Title = t.Title,
@@ -589,7 +604,6 @@
                     LastLoginWorkerId = t.LastLoginWorkerId == null ? null : t.LastLoginWorker.ArticulId,
                     LastLoginAt = t.LastLoginAt,
                 });
-            });
         }
     }
 }
